The nine values written for a chain branch, from branch name to transact id, are spelled out separately in both AddChainInfo overloads and both UpdateChainInfo overloads. Whoever renames, adds or drops one of these columns has to make the same correction four times, and a missed copy compiles cleanly and fails only when that overload runs. The shared names and values should be described once for all inserts and updates. Callers must notice nothing: same signatures, same stored procedures, same parameter names, order and values, same results and same failures.

The write side of this class consists of two inserts and two updates, and each of the four builds its own SqlParameter array by hand. The inserts send nine values: @branchName, @province, @city, @address, @bound, @linkMen, @linkTel, @mo_Type and @transact. The updates send the same nine with @id in front. The names are identical in all four arrays; only the source of the values differs, a ChainInfo in one overload of each pair and loose arguments in the other.

The code already admits the cost. The comment above the first insert's array says that the second overload sends the same nine names and that both must be changed together. That understates it, because the two updates carry the names as well. A reader who trusts the comment fixes two places and leaves two behind.

What makes this worth fixing is how such a slip shows up. Parameter names are string literals, so the compiler has no opinion on them. Suppose @bound gets a new name in both procedures and three of the four arrays follow. The build passes, three overloads work, and the fourth sends a name its procedure does not know. That failure waits until somebody happens to call that overload.

So I want one private method, CreateFieldParameters, that takes the nine values and returns the array of nine parameters. It takes loose values rather than a ChainInfo, because that is the form both kinds of caller can supply: the object overloads read the ids off the related objects, and the loose overloads already hold them. It needs nothing from the instance, so it can be static.

The more tempting shortcut for the inserts is to let one overload call the other, and I reject it in both directions. If the object overload called the loose one, it would pay for the four lookups made there and get back a different ChainInfo, whereas today it sets the Id on the instance it was given and returns that. The object insert would become slower and its return value would change identity.

The reverse is no better. The loose insert could fill its ChainInfo and hand it to the object overload, but then the ids sent would be read from whatever the lookups returned. Today the given ids go straight into the array. If a lookup probably returns null for an unknown id, the delegated form would throw a NullReferenceException where the present code still sends the id. Sharing only the parameters avoids both problems, and each insert keeps its own handling of the scalar.

The updates are different. Neither builds an object, and both simply return the integer from ExecuteCommand. There the object overload can call the loose one directly, passing chainInfo.Id, the plain fields and the four related ids. Overload resolution is not in doubt, since one takes a single ChainInfo and the other ten arguments. The loose update then becomes the only place that knows about @id and the UpdateChainInfo procedure.

That leaves @id itself. I keep it out of the shared method, because the insert does not send it and an optional flag for it would only blur the picture. The loose update puts @id into a List<SqlParameter> first, appends the shared nine and passes ToArray() to ExecuteCommand. Stored procedure parameters are probably bound by name, but keeping @id in front means I do not have to depend on that.

Take an update with Id 12, BranchName "North", Province.Id 3, City.Id 14, Address "1 Main Street", Bound "east side", LinkMen "front desk", LinkTel "555-0100", Mo_Type.Id 2 and Transact.Id 5. The present lines build ten parameters, @id = 12, @branchName = "North", @province = 3 and so on to @transact = 5. With the new lines the object overload passes those ten values on, and the array that reaches ExecuteCommand holds the same ten names and values in the same order.

The failure path has to survive too. Take an insert whose Province is null. At present chainInfo.Province.Id throws a NullReferenceException inside the array initialiser, before GetScalar is called. In the new form the same expression is an argument to CreateFieldParameters, so it is evaluated and throws before that method is even entered, and the database is still not reached. For the object update the same holds, since the arguments are evaluated before the loose overload starts. A null string such as Address keeps its present treatment as well: it goes into the SqlParameter as it is, with no substitution.

Each call must still get new SqlParameter objects. A parameter can belong to only one command's collection at a time, so keeping a prepared array in a static field and refilling it would invite errors between calls and across threads. Returning a new array from every call keeps the class free of state, which is what the header comment promises.

The one new risk is positional. CreateFieldParameters takes address, bound, linkMen and linkTel side by side, all strings, and the ids are all integers, so swapped arguments would compile. I keep the order of the existing loose signatures everywhere, which makes the calls easy to compare by eye. Passing the related ids as int assumes that their Id properties are integers, which is very probable because the loose overloads take the same values as int.

A few comments need to move with the code. The remark that both insert overloads must change together stops being true and goes away, with the matching rule stated at the shared method instead. The note that ExecuteCommand's integer is handed back unchecked belongs in the loose update, where that call now happens. The header's claim that every method builds its own parameters also needs rewording. Outside the class nothing moves: the factory creates the service with a parameterless constructor, and all four public signatures stay as they are.

A test should pin the parameters for all four overloads, using a different value in each field so that a swap cannot hide. Against a scratch database it can insert a branch through each insert overload, read it back and compare all nine fields, then do the same after each update with every field changed. It should also check that the object insert returns the very instance it received, and that an insert and an update with a null Province both throw NullReferenceException and leave the table unchanged.

@@ -3,8 +3,9 @@
  * named stored procedure through DBHelper and passes its values as SqlParameter objects. Writes
  * send the related province, city, Mo_Type and transact as plain integer ids. Reads turn each
  * returned DataRow back into a ChainInfo, fetching each related object through
- * ProvinceInfoService, CityInfoService, Mo_TypeInfoService and TransactInfoService. Every method
- * builds its own parameters and service instances, so the class keeps no state between calls and
+ * ProvinceInfoService, CityInfoService, Mo_TypeInfoService and TransactInfoService. The nine
+ * fields that an insert and an update share become parameters in one place. Parameters and service
+ * instances are built anew on each call, so the class keeps no state between calls and
  * the methods can be called in any order. Reads only work if the procedures return the ten columns
  * the mapping code names, with non-null values of the cast types.
  */
@@ -37,21 +38,9 @@
             // This name is all DBHelper gets to choose the procedure, so it must match the stored
             // procedure exactly. The same holds for every procedure name below.
             string procedureName = "AddChainInfo";
-            // Each parameter name must match a parameter of AddChainInfo. The second overload
-            // sends the same nine names, so both overloads must be changed together.
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@branchName", chainInfo.BranchName),
-                new SqlParameter("@province", chainInfo.Province.Id),
-                new SqlParameter("@city", chainInfo.City.Id),
-                new SqlParameter("@address", chainInfo.Address),
-                new SqlParameter("@bound", chainInfo.Bound),
-                new SqlParameter("@linkMen", chainInfo.LinkMen),
-                new SqlParameter("@linkTel", chainInfo.LinkTel),
-                new SqlParameter("@mo_Type", chainInfo.Mo_Type.Id),
-                new SqlParameter("@transact", chainInfo.Transact.Id),
-
-            };
+            SqlParameter[] parameters = CreateFieldParameters(chainInfo.BranchName, chainInfo.Province.Id,
+                chainInfo.City.Id, chainInfo.Address, chainInfo.Bound, chainInfo.LinkMen, chainInfo.LinkTel,
+                chainInfo.Mo_Type.Id, chainInfo.Transact.Id);
             // The scalar is turned into text and then parsed. A numeric 27 gives "27" and then Id
             // 27. A null result makes val.ToString() throw, and text that is not an integer, such
             // as "27.5", makes int.Parse throw FormatException. Either failure happens after the
@@ -69,7 +58,140 @@
         public ChainInfo AddChainInfo(string branchName, int province, int city, string address, string bound, string linkMen, string linkTel, int mo_Type, int transact)
         {
             string procedureName = "AddChainInfo";
-            SqlParameter[] parameters = new SqlParameter[]
+            SqlParameter[] parameters = CreateFieldParameters(branchName, province, city, address, bound, linkMen, linkTel, mo_Type, transact);
+            // All four lookups and the field copies happen before the insert, so a lookup that
+            // throws stops the method before anything is written.
+            ChainInfo chainInfo = new ChainInfo();
+
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            Mo_TypeInfoService mo_TypeInfoService = new Mo_TypeInfoService();
+            TransactInfoService transactInfoService = new TransactInfoService();
+
+            chainInfo.Province = provinceInfoService.GetProvinceInfoById(province);
+            chainInfo.City = cityInfoService.GetCityInfoById(city);
+            chainInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById(mo_Type);
+            chainInfo.Transact = transactInfoService.GetTransactInfoById(transact);
+            chainInfo.BranchName = branchName;
+            chainInfo.Address = address;
+            chainInfo.Bound = bound;
+            chainInfo.LinkMen = linkMen;
+            chainInfo.LinkTel = linkTel;
+
+            // The Id is parsed from the scalar in the same way as in the object overload. If
+            // parsing fails, the object already built is not returned.
+            object val = DBHelper.GetScalar(procedureName, parameters);
+            chainInfo.Id = int.Parse(val.ToString());
+            return chainInfo;
+        }
+        #endregion
+
+        #region 更新
+        /// <summary>
+        /// Sends every field, including Id as the key, so a partly filled object still sends
+        /// whatever values it holds. The four related objects must be non-null, because their Id is
+        /// read here. The passed object is not modified.
+        /// </summary>
+        public int UpdateChainInfo(ChainInfo chainInfo)
+        {
+            return UpdateChainInfo(chainInfo.Id, chainInfo.BranchName, chainInfo.Province.Id,
+                chainInfo.City.Id, chainInfo.Address, chainInfo.Bound, chainInfo.LinkMen, chainInfo.LinkTel,
+                chainInfo.Mo_Type.Id, chainInfo.Transact.Id);
+        }
+
+        /// <summary>
+        /// Uses the same procedure and parameter names as the object overload, but with the ids
+        /// given directly. Because it makes no related lookups, it costs a single call.
+        /// </summary>
+        public int UpdateChainInfo(int id, string branchName, int province, int city, string address, string bound, string linkMen, string linkTel, int mo_Type, int transact)
+        {
+            string procedureName = "UpdateChainInfo";
+            // Only the update needs the key, so @id is put in front of the shared fields here.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@id", id));
+            parameters.AddRange(CreateFieldParameters(branchName, province, city, address, bound, linkMen, linkTel, mo_Type, transact));
+            // Hands back DBHelper.ExecuteCommand's integer unchanged. No value is checked or
+            // turned into an exception.
+            int val = DBHelper.ExecuteCommand(procedureName, parameters.ToArray());
+            return val;
+        }
+        #endregion
+
+        #region 删除
+        /// <summary>
+        /// Deletes by key through DeleteChainInfoById. No check is made that the id exists; the
+        /// caller only sees ExecuteCommand's integer.
+        /// </summary>
+        public int DeleteChainInfoById(int id)
+        {
+            string procedureName = "DeleteChainInfoById";
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@id", id),
+            };
+            int val = DBHelper.ExecuteCommand(procedureName, parameters);
+            return val;
+        }
+
+        /// <summary>
+        /// This delete and the three that follow differ only in procedure name and parameter name.
+        /// Each passes its related id through unchecked and returns ExecuteCommand's value as is.
+        /// </summary>
+        public int DeleteChainInfoByProvinceInfo(int province)
+        {
+            string procedureName = "DeleteChainInfoByProvinceInfo";
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@province", province),
+            };
+            int val = DBHelper.ExecuteCommand(procedureName, parameters);
+            return val;
+        }
+
+        public int DeleteChainInfoByCityInfo(int city)
+        {
+            string procedureName = "DeleteChainInfoByCityInfo";
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@city", city),
+            };
+            int val = DBHelper.ExecuteCommand(procedureName, parameters);
+            return val;
+        }
+
+        public int DeleteChainInfoByMo_TypeInfo(int mo_Type)
+        {
+            string procedureName = "DeleteChainInfoByMo_TypeInfo";
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@mo_Type", mo_Type),
+            };
+            int val = DBHelper.ExecuteCommand(procedureName, parameters);
+            return val;
+        }
+
+        public int DeleteChainInfoByTransactInfo(int transact)
+        {
+            string procedureName = "DeleteChainInfoByTransactInfo";
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@transact", transact),
+            };
+            int val = DBHelper.ExecuteCommand(procedureName, parameters);
+            return val;
+        }
+        #endregion
+
+        #region 写入参数
+        /// <summary>
+        /// Builds the nine parameters that every insert and update sends. Each name must match a
+        /// parameter of both the AddChainInfo and the UpdateChainInfo procedure. The array and its
+        /// parameters are new on every call, because a SqlParameter can belong to only one command
+        /// at a time.
+        /// </summary>
+        private static SqlParameter[] CreateFieldParameters(string branchName, int province, int city, string address, string bound, string linkMen, string linkTel, int mo_Type, int transact)
+        {
+            return new SqlParameter[]
             {
                 new SqlParameter("@branchName", branchName),
                 new SqlParameter("@province", province),
@@ -80,152 +202,7 @@
                 new SqlParameter("@linkTel", linkTel),
                 new SqlParameter("@mo_Type", mo_Type),
                 new SqlParameter("@transact", transact),
-
-            };
-            // All four lookups and the field copies happen before the insert, so a lookup that
-            // throws stops the method before anything is written.
-            ChainInfo chainInfo = new ChainInfo();
-
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            Mo_TypeInfoService mo_TypeInfoService = new Mo_TypeInfoService();
-            TransactInfoService transactInfoService = new TransactInfoService();
-
-            chainInfo.Province = provinceInfoService.GetProvinceInfoById(province);
-            chainInfo.City = cityInfoService.GetCityInfoById(city);
-            chainInfo.Mo_Type = mo_TypeInfoService.GetMo_TypeInfoById(mo_Type);
-            chainInfo.Transact = transactInfoService.GetTransactInfoById(transact);
-            chainInfo.BranchName = branchName;
-            chainInfo.Address = address;
-            chainInfo.Bound = bound;
-            chainInfo.LinkMen = linkMen;
-            chainInfo.LinkTel = linkTel;
-
-            // The Id is parsed from the scalar in the same way as in the object overload. If
-            // parsing fails, the object already built is not returned.
-            object val = DBHelper.GetScalar(procedureName, parameters);
-            chainInfo.Id = int.Parse(val.ToString());
-            return chainInfo;
-        }
-        #endregion
-
-        #region 更新
-        /// <summary>
-        /// Sends every field, including Id as the key, so a partly filled object still sends
-        /// whatever values it holds. The four related objects must be non-null, because their Id is
-        /// read here. The passed object is not modified.
-        /// </summary>
-        public int UpdateChainInfo(ChainInfo chainInfo)
-        {
-            string procedureName = "UpdateChainInfo";
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@id", chainInfo.Id),
-                new SqlParameter("@branchName", chainInfo.BranchName),
-                new SqlParameter("@province", chainInfo.Province.Id),
-                new SqlParameter("@city", chainInfo.City.Id),
-                new SqlParameter("@address", chainInfo.Address),
-                new SqlParameter("@bound", chainInfo.Bound),
-                new SqlParameter("@linkMen", chainInfo.LinkMen),
-                new SqlParameter("@linkTel", chainInfo.LinkTel),
-                new SqlParameter("@mo_Type", chainInfo.Mo_Type.Id),
-                new SqlParameter("@transact", chainInfo.Transact.Id),
-
-            };
-            // Hands back DBHelper.ExecuteCommand's integer unchanged. No value is checked or
-            // turned into an exception.
-            int val = DBHelper.ExecuteCommand(procedureName, parameters);
-            return val;
-        }
-
-        /// <summary>
-        /// Uses the same procedure and parameter names as the object overload, but with the ids
-        /// given directly. Because it makes no related lookups, it costs a single call.
-        /// </summary>
-        public int UpdateChainInfo(int id, string branchName, int province, int city, string address, string bound, string linkMen, string linkTel, int mo_Type, int transact)
-        {
-            string procedureName = "UpdateChainInfo";
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@id", id),
-                new SqlParameter("@branchName", branchName),
-                new SqlParameter("@province", province),
-                new SqlParameter("@city", city),
-                new SqlParameter("@address", address),
-                new SqlParameter("@bound", bound),
-                new SqlParameter("@linkMen", linkMen),
-                new SqlParameter("@linkTel", linkTel),
-                new SqlParameter("@mo_Type", mo_Type),
-                new SqlParameter("@transact", transact),
-
-            };
-            int val = DBHelper.ExecuteCommand(procedureName, parameters);
-            return val;
-        }
-        #endregion
-
-        #region 删除
-        /// <summary>
-        /// Deletes by key through DeleteChainInfoById. No check is made that the id exists; the
-        /// caller only sees ExecuteCommand's integer.
-        /// </summary>
-        public int DeleteChainInfoById(int id)
-        {
-            string procedureName = "DeleteChainInfoById";
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@id", id),
-            };
-            int val = DBHelper.ExecuteCommand(procedureName, parameters);
-            return val;
-        }
-
-        /// <summary>
-        /// This delete and the three that follow differ only in procedure name and parameter name.
-        /// Each passes its related id through unchecked and returns ExecuteCommand's value as is.
-        /// </summary>
-        public int DeleteChainInfoByProvinceInfo(int province)
-        {
-            string procedureName = "DeleteChainInfoByProvinceInfo";
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@province", province),
-            };
-            int val = DBHelper.ExecuteCommand(procedureName, parameters);
-            return val;
-        }
-
-        public int DeleteChainInfoByCityInfo(int city)
-        {
-            string procedureName = "DeleteChainInfoByCityInfo";
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@city", city),
-            };
-            int val = DBHelper.ExecuteCommand(procedureName, parameters);
-            return val;
-        }
-
-        public int DeleteChainInfoByMo_TypeInfo(int mo_Type)
-        {
-            string procedureName = "DeleteChainInfoByMo_TypeInfo";
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@mo_Type", mo_Type),
-            };
-            int val = DBHelper.ExecuteCommand(procedureName, parameters);
-            return val;
-        }
-
-        public int DeleteChainInfoByTransactInfo(int transact)
-        {
-            string procedureName = "DeleteChainInfoByTransactInfo";
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@transact", transact),
-            };
-            int val = DBHelper.ExecuteCommand(procedureName, parameters);
-            return val;
+            };
         }
         #endregion
 
